In the clan spirit popup, souls picked for contribution are forgotten whenever the contribute view is rebuilt, so looking at the info panel and coming back wipes the selection. The contribute reply also deducts whatever is tallied when it arrives, not what was sent: a tap made while waiting costs an extra soul locally, and a rebuild while waiting means nothing is deducted.

Picks should last for as long as the popup is open, never exceeding what the player owns, and a successful contribution should deduct exactly the souls that were sent. Later picks should stay selected. Closing the popup may still discard them.

The popup keeps two lists for the contribute view: listSoul, copies of heroes with souls left to pick, and listSoulCtb, one copy per hero id whose soul field counts the picks. The trouble starts in initCloneHero, which does two unrelated jobs. It refreshes the list from UserModel, and it throws the picks away by clearing listSoulCtb and putting progress_soul back to total_soul.

That second job is wrong for most occasions on which the view is rebuilt. The comment in SwitchPanel says the list is built at once when the souls are already loaded, so a glance at the info grid and back costs the player the whole selection. A player who taps a long row of heroes and then wants to check the spirit entries has to start over.

The second fault is in the SPIRIT_CONTRIBUTE branch. It walks listSoulCtb and subtracts each count from UserModel, but listSoulCtb is the live tally and nothing ties it to the request. sendCtb builds its two arrays from the tally and hands them to contribute without remembering them. Between the request and the reply the tally can grow through another tap, or be emptied by a rebuild.

Take a hero with 5 souls and a spirit total of 500. Two taps bring progress to 502 and the listed copy to 3. If the view is rebuilt now, the present lines give progress 500 and a copy showing 5, with the tally empty. Under the new lines the tally still holds 2, the copy is listed with 3 and progress reads 502.

Now suppose those 2 souls are sent, and the player taps the hero once more before a reply carrying a total of 502. The present loop subtracts 3, so the model falls to 2 although only 2 of the 5 souls were contributed. If the view is rebuilt while waiting instead, the loop finds nothing to subtract and the model stays at 5. Under the new lines the model goes to 3 in both cases. In the first, one pick remains, the hero is listed with 2 and progress shows 503.

Both faults come from letting one list stand for two things, so I separate them. listSoulCtb stays the live selection, and a new listSoulSent holds copies of the picks as they stood when the request went out. They have to be copies, because addSoulCtb increments the tallied entries in place, and sharing the objects would bring the same fault straight back.

The copies are taken just before contribute is called rather than after it. If a reply were ever handled inside that call, taking them afterwards would settle an empty list and then leave a stale one behind. When there are no picks, the existing toast path runs and listSoulSent is left alone, so an empty attempt cannot disturb a request still in the air.

I consider moving the picks out of the tally on sending, which would make settlement simpler. The trouble is a request that fails: I see no handling of a refusal around the reply branch, so the moved picks would probably be lost from the selection without being spent. Blocking taps until the reply has the same weakness, since a missing reply would leave the view locked. Keeping the picks and remembering what was sent survives a failure, because the next send simply replaces the copy.

Replacing the copy does mean that two overlapping sends are settled against the second one at the first reply, after which the second reply has nothing left to subtract. The present code behaves much the same way there, since it subtracts the whole tally at the first reply and then rebuilds with an empty one. A queue of requests would be exact when every reply arrives, but it would pair replies with the wrong request after one failure, so I prefer the single copy.

Settlement then has two parts for each sent entry. It subtracts the count from UserModel through getHeroSoul, as the loop does today, and it takes the same count off the live pick, dropping the pick when nothing is left. If the live pick has already gone, only the model is touched. Finally the sent copies are cleared, so a further reply cannot deduct them twice.

With the picks retained, initCloneHero has to reconcile them with the model. For each hero it looks up the pick, lowers it to the souls the model holds if it is higher, lists the hero with the remainder and adds the pick to progress_soul. A hero whose souls are all picked is not listed, which matches what tapping down to zero does. The clamp matters when a refreshed soul list carries fewer souls: a pick of 4 against a model count of 3 becomes 3, and the hero drops out of the list. Picks for heroes the model no longer holds vanish, because only entries met during the walk are kept.

The lookup by hero id is now needed in three places: counting a tap, rebuilding the view and settling a reply. I pull it out of addSoulCtb into a small helper, which also gets rid of isNewSoul, a flag that is set to true precisely when the soul is not new. A first tap on a hero still appends a copy with soul 1, and later taps still increment it, so each id appears once as before.

One consequence deserves a mention. Flipping panels is today an accidental way to undo a mistaken tap, and that goes away. Closing the popup and opening it again should still give a clean selection: the clan scene opens it through showYourself, which probably builds a fresh object each time. An explicit way to take back a single pick would need another control in the prefab, so I leave it out. The comments that describe the old reset and the old deduction have to change along with the behaviour, including the summary at the top.

A test should pin down three sequences: pick, switch away and back, and expect progress and the remaining souls to be unchanged; send, pick again, deliver the reply, and expect the model reduced only by what was sent with the later pick still counted; send, switch panels, deliver the reply, and expect the deduction to happen all the same. A fourth case should lower a hero's souls below its pick and check that the pick follows. The ordinary path of picking, confirming and receiving a reply keeps its result: the sent picks equal the tally, so the selection ends empty and progress equals the new total.

@@ -3,8 +3,9 @@
  * toggles two panels through SwitchPanel: an info grid filled from the entries ClanScene parsed,
  * and a contribute view listing the player's heroes that have souls. In the contribute view, each
  * tap moves one soul from a working copy in listSoul to a tally in listSoulCtb and raises the
- * on-screen progress. UserModel's soul counts are reduced only when SPIRIT_CONTRIBUTE arrives; the
- * tallies are subtracted then and the view is rebuilt. Reward display, the contribution info popup
+ * on-screen progress. The picks outlive a rebuild of the view. Sending them keeps a copy in
+ * listSoulSent; UserModel's soul counts are reduced by that copy only when SPIRIT_CONTRIBUTE
+ * arrives, and the view is rebuilt then. Reward display, the contribution info popup
  * and closing are all driven from ProcessKEvent.
  */
 using melrano;
@@ -41,6 +42,11 @@
     List<object> listSoul = new List<object>();
     List<object> listCsm = new List<object>();
     List<object> listSoulCtb = new List<object>();
+    /// <summary>
+    /// Copies of the picks as they stood when the last contribute request went out. The reply is
+    /// settled against these, because listSoulCtb can change while the request is pending.
+    /// </summary>
+    List<object> listSoulSent = new List<object>();
 
     void initPool()
     {
@@ -104,6 +110,12 @@
         }
         else
         {
+            // Copies, since later taps change the tallied entries in place.
+            listSoulSent.Clear();
+            foreach (HeroModel mPick in listSoulCtb)
+            {
+                listSoulSent.Add(mPick.ShallowCopy());
+            }
             GGHttpRequest.getInstance().contribute(pidlist, cntlist);
         }
 
@@ -116,20 +128,36 @@
 
     public void initCloneHero()
     {
-        // Resets the contribute view: picks are dropped, progress returns to total_soul, and only
-        // heroes with at least one soul are listed, as ShallowCopy results.
+        // Rebuilds the contribute view from UserModel and keeps the picks. Heroes are listed as
+        // ShallowCopy results holding the souls not picked yet; those with none left are skipped.
+        // A pick never exceeds what the model holds, and picks for missing heroes are dropped.
         listSoul.Clear();
-        listSoulCtb.Clear();
         progress_soul = total_soul;
+        List<object> listKeep = new List<object>();
+
+        foreach (KeyValuePair<int, HeroModel> item in UserModel.getInstance().dataHeroSoul)
+        {
+            int picked = 0;
+            HeroModel mPick = findSoulCtb(item.Value.id);
+            if (mPick != null)
+            {
+                mPick.soul = System.Math.Min(mPick.soul, item.Value.soul);
+                picked = mPick.soul;
+            }
+            if (picked > 0)
+            {
+                listKeep.Add(mPick);
+                progress_soul += picked;
+            }
+            if (item.Value.soul > picked)
+            {
+                HeroModel mSoul = item.Value.ShallowCopy();
+                mSoul.soul -= picked;
+                listSoul.Add(mSoul);
+            }
+        }
+        listSoulCtb = listKeep;
         progress.text = "" + progress_soul;
-
-        foreach (KeyValuePair<int, HeroModel> item in UserModel.getInstance().dataHeroSoul)
-        {
-            if (item.Value.soul > 0)
-            {
-                listSoul.Add(item.Value.ShallowCopy());
-            }
-        }
         scrollSoul.setAdapter(listSoul, true);
 
     }
@@ -156,33 +184,59 @@
 
     private void addSoulCtb(HeroModel mSoul)
     {
-        // isNewSoul turns true when an entry with the same id is already tallied, and that entry
-        // is incremented. If it stays false, a fresh copy with soul 1 is appended, so each id
-        // appears once.
-        bool isNewSoul = false;
-        for (int i = 0; i < listSoulCtb.Count; i++)
-        {
-            HeroModel mSoul0 = (HeroModel)listSoulCtb[i];
-            if (mSoul.id == mSoul0.id)
-            {
-                mSoul0.soul++;
-                isNewSoul = true;
-                break;
-            }
-        }
-        if (!isNewSoul)
-        {
-            HeroModel mSoul0 = mSoul.ShallowCopy();
+        // An entry already tallied for this id is incremented; otherwise a fresh copy with soul 1
+        // is appended, so each id appears once.
+        HeroModel mSoul0 = findSoulCtb(mSoul.id);
+        if (mSoul0 != null)
+        {
+            mSoul0.soul++;
+        }
+        else
+        {
+            mSoul0 = mSoul.ShallowCopy();
             mSoul0.soul = 1;
             listSoulCtb.Add(mSoul0);
         }
     }
 
+    private HeroModel findSoulCtb(int id)
+    {
+        // Returns the tallied entry for a hero id, or null when none of its souls is picked.
+        for (int i = 0; i < listSoulCtb.Count; i++)
+        {
+            HeroModel mPick = (HeroModel)listSoulCtb[i];
+            if (mPick.id == id)
+            {
+                return mPick;
+            }
+        }
+        return null;
+    }
+
+    private void settleSoulSent()
+    {
+        // Takes the sent souls off UserModel and off the tally. Picks made after sending remain.
+        foreach (HeroModel mSent in listSoulSent)
+        {
+            UserModel.getInstance().getHeroSoul(mSent.id).soul -= mSent.soul;
+            HeroModel mPick = findSoulCtb(mSent.id);
+            if (mPick != null)
+            {
+                mPick.soul -= mSent.soul;
+                if (mPick.soul <= 0)
+                {
+                    listSoulCtb.Remove(mPick);
+                }
+            }
+        }
+        listSoulSent.Clear();
+    }
+
     public void SwitchPanel()
     {
         // From mode 0, this shows the info grid and sets mode 1. From mode 1, it shows the
         // contribute view and sets mode 0; it requests the soul list when getAllSoul is false and
-        // builds the list at once otherwise.
+        // builds the list at once otherwise. Picks made earlier stay tallied either way.
         if (currMode == 0)
         {
             Util.showGo(panelInfo);
@@ -230,13 +284,9 @@
                 pb.aString.Add("Phần thưởng");
                 PopupGif.ShowYourself(pb, true, null);
             }
-            // Only here are the tallied counts subtracted from UserModel's hero souls;
-            // initCloneHero then rebuilds the picks from the updated model.
-            for (int i = 0; i < listSoulCtb.Count; i++)
-            {
-                HeroModel mCtb = (HeroModel)listSoulCtb[i];
-                UserModel.getInstance().getHeroSoul(mCtb.id).soul -= mCtb.soul;
-            }
+            // Only here are UserModel's hero souls reduced, by the picks that were sent;
+            // initCloneHero then rebuilds the view and keeps any later picks.
+            settleSoulSent();
 
             Toast.show("Cống hiến thành công", 1.5f);
             initCloneHero();
